The prescription control keeps its configured special-mark codes in a private comma-separated text, so code that hosts the control has no way to ask whether a given code is one of them, and code inside it must pick the text apart each time. Hosts should be able to get a reliable yes or no for one code. Only a whole code may count, never a fragment, and the configured codes stay as they are.

The configured codes live in inputEditTsbzFilter, a private string that starts as five twelve-digit codes, 107401001001 to 107401001005, joined by commas. The field's own comment admits the awkwardness: anything that wants to match one code has to split or search the text itself. Because the field is private, a host that holds the control cannot do even that. Hosts do work with instances of this control directly, for example by reading cflsh after a save, so a question the control can answer about its own configuration fits how it is already used.

The obvious shortcut, a text search on the field, is wrong in a quiet way. All five codes share a long prefix, so searching for 1074010010 succeeds although it is no code at all, and so does searching for 107401001001,107401001002, which spans a comma. I want the comparison made on whole codes, in one place, so that nobody has to rediscover this. The new public method IsTsbzInFilter splits the text at the commas and compares each piece with the code it is given.

I considered making the field public, as cflsh and sfqzfks are, or turning it into a list. Making it public hands every caller the same splitting problem and lets them overwrite the configuration. Turning it into a list changes the type under whatever else in the class reads the string, and its name suggests it probably goes to the special-mark input as filter text; that would have to be checked first. A method beside the string leaves the field's type, value and access alone, so existing readers get what they get today. It also reads the field at each call, so it follows any later assignment.

With 107401001003 the present lines offer a host no answer, and the method returns true. With 1074010010 a text search on the field would say yes, while the method returns false because no piece equals it. 107401001006 gives false too. A code with stray spaces around it, such as 107401001005 followed by a blank, is trimmed and still matches. Null and the empty string return false, since a prescription line without a mark is an ordinary case and should not throw. A string of blanks trims to nothing, and I skip empty pieces of the filter so that a trailing comma in the configuration could never make it match.

The comment on the field has to change as well, since splitting by hand is no longer the only way; it should point to the method and say why a plain search misleads. A test should pin down the first and last configured codes as true, and the shared prefix, two codes joined by a comma, an unknown code, null, empty and blank input as false, plus one padded code as true.

@@ -349,8 +349,9 @@
         private DrugInputForm drugInputForm_Du;
         private DrugInputForm drugInputForm_cflz;
         /// <summary>
-        /// The five codes are kept as one comma-separated string, so any code that matches against
-        /// a single code has to split or search this text rather than index a list.
+        /// The five codes are kept as one comma-separated string. To match a single code, call
+        /// IsTsbzInFilter, which compares whole codes; a plain text search on this field would
+        /// also accept a fragment of a code or a run of text that spans a comma.
         /// </summary>
         private string inputEditTsbzFilter = "107401001001,107401001002,107401001003,107401001004,107401001005";//特殊标识配置
         /// <summary>
@@ -377,6 +378,31 @@
         /// </summary>
         private IContainer components;
         #endregion
+
+        /// <summary>
+        /// Tells whether one special-mark code is among the codes configured in
+        /// inputEditTsbzFilter. Only a whole code matches; spaces around it are ignored. Null,
+        /// empty and blank input give false.
+        /// </summary>
+        public bool IsTsbzInFilter(string tsbzbh)
+        {
+            if (string.IsNullOrEmpty(tsbzbh))
+            {
+                return false;
+            }
+            string code = tsbzbh.Trim();
+            foreach (string item in inputEditTsbzFilter.Split(','))
+            {
+                string configured = item.Trim();
+                // An empty piece, as left by a trailing comma, is not a code and must not match
+                // blank input.
+                if (configured.Length > 0 && configured == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Runs once from Dispose() with disposing true, or from the finalizer path with disposing
